An area's position within a container workflow can be duplicated, skipped or left null, and every piece of code that reads these rows has to invent its own sorting. A plain sort puts areas without a position first and leaves ties undecided. Provide one agreed order that callers can sort with: lowest position first, areas without a position last, ties settled predictably. Stored values must stay as given.

Orden is a nullable int that accepts anything, and its comment says outright that sorting is left to whoever reads the rows. That is a reasonable stance for storage, but it means the meaning of a position is defined nowhere. The container workflow keeps these rows in a plain List, so any consumer that wants them in sequence has to pick its own rule for nulls and duplicates, and two consumers can probably end up showing the same container differently.

The obvious caller-side rule is also a poor one. In .NET a null sorts before any value, so ordering three rows with Orden null, 2 and 1 by that property gives null, 1, 2, and the area nobody has placed comes first. With the new comparison the same rows come out as 1, 2, null. Duplicates are the other weak spot: List.Sort is not stable, so two rows that both hold Orden 3 have no guaranteed sequence when only Orden is compared. Falling back to Id settles it: Id 10 comes before Id 12, whichever was loaded first.

I want this as a static method with the shape of a Comparison delegate, so the existing list can be sorted by handing CompararPorOrden to Sort. Implementing IComparable would make this the natural order of the type, which is a bigger claim than I need: it is only meaningful among rows of one container, and the method does not look at ContenedorWorkflowId. A sorted property on the object is worse still, because these classes are mapped to columns through their properties and an extra one might be picked up by the mapper. Rejecting null or repeated positions in the setter would break rows that load today, so Orden stays unchecked.

Both keys need the same null-last rule, so one small private helper taking long? serves them; an int? Orden converts to it implicitly and without loss. I use CompareTo rather than subtraction, which could overflow for distant values. If both rows lack Orden, the helper returns 0 and Id decides. If both Ids are null as well, as is likely for rows not saved yet, the result is 0 and their relative order is left to the sort. A null row is not supported, and the method's comment says so. The comment on Orden also has to change, since it would otherwise still tell readers they are on their own.

Tests should pin down that Orden 1 against 2 is negative and the reverse positive, that null against 2 is positive, and that equal positions with Ids 10 and 12 give a negative result. They should also check that two null positions fall through to Id, that a null Id goes after a set one on a tie, and that sorting a list leaves every Orden value as it was.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Orden is a nullable int with no check, so duplicates, gaps or null positions are stored
-        /// as given. Any sorting by it is up to the code that reads these rows.
+        /// as given. Nothing keeps the rows sorted; code that needs them in sequence can sort with
+        /// CompararPorOrden, which defines where duplicates and null positions go.
         /// </summary>
         [AliasDb("CNTWFLA_Orden")]
         public int? Orden { get; set; }
@@ -79,5 +80,35 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        // ============================================================
+        // ORDENACIÓN
+        // ============================================================
+
+        /// <summary>
+        /// Compares two rows of the same container by Orden, lowest first and null positions last.
+        /// Equal positions are settled by Id, also lowest first and null last. ContenedorWorkflowId
+        /// is not looked at, and neither row may be null. Can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompararPorOrden(ContenedorWorkflowArea x, ContenedorWorkflowArea y)
+        {
+            int resultado = CompararNullAlFinal(x.Orden, y.Orden);
+            return resultado != 0 ? resultado : CompararNullAlFinal(x.Id, y.Id);
+        }
+
+        private static int CompararNullAlFinal(long? a, long? b)
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+
+            if (a.HasValue)
+            {
+                return -1;
+            }
+
+            return b.HasValue ? 1 : 0;
+        }
     }
 }
